When the startup banner is recreated while a port is already open, reading that port's state can fail. Today the failure vanishes and the banner keeps saying it is searching for a device, which sends the user after the wrong problem. The banner should say that the open port's state could not be read and suggest what to do, and the error detail should be kept for diagnosis.

The constructor starts a background task that reads ActiveNetwork, then its NetState, and writes the matching text to Message. The task is assigned to a discard and nothing inside it catches anything. If either property throws, the exception ends up in a task that nobody looks at and the assignment to Message never happens. The banner therefore stays on DEFAULT_MESSAGE, the searching text, which is also exactly what a user sees when there is no active network at all. Two quite different situations look the same, and the one that needs attention leaves no trace in this code.

I want to handle this inside the task body. Awaiting the task isn't possible in a constructor, and blocking on it would undo the reason for using the thread pool. The catch should cover only the two reads and the lookup, so I collect the text in a local and assign Message after the try block. If the assignment sat inside, an exception from a PropertyChanged listener would be reported as a failed port read, which would be a new misleading message. Because a caught exception no longer faults the task, I write it out through Trace.TraceError so the detail survives; the banner itself gets only a short text with a next step, not raw exception wording.

The failure text must not replace better information. The comment above the task says the page bindings get recreated, and the tree's events are probably arriving around the same time, so by the time the read fails the banner may already show a real state. I only put up the failure text while Message still equals DEFAULT_MESSAGE. I also require that the tree still has networks: if the last one goes away during the read, the searching text is correct and talk of an open port would be wrong. These checks are not atomic with the assignment, so a very small window remains, but the successful path already writes without any coordination. When m_token is cancelled the filter lets the exception through, so shutdown behaves as it does now.

Take an active network whose NetState throws InvalidOperationException while the tree holds one network. At present Message stays on the searching text and the exception disappears with the task. With the change, the exception is traced and Message becomes the text starting "Unable to read the state of the open port." With a null ActiveNetwork, both versions leave Message alone, and a state that has no entry in the map still gives DEFAULT_MESSAGE.

A test should use a fake tree whose active network throws, wait for the PropertyChanged notification and check the new text. It should also pin that an empty Networks collection keeps the searching text, that a message already set by an event survives a failing read, and that a cancelled token produces no failure text. The ordinary successful read deserves a case too, since its assignment moves to the end of the task.

@@ -29,6 +29,11 @@
         /// Shown at start, for states without an entry in the map, and when no networks remain.
         /// </summary>
         private const string DEFAULT_MESSAGE = "Searching for Syraren device...";
+
+        /// <summary>
+        /// Shown when the state of an already open port cannot be read at start.
+        /// </summary>
+        private const string STATE_READ_FAILED_MESSAGE = "Unable to read the state of the open port.\n\nReconnect the device, or select the port again\nunder File > Preferences.";
 #region IDisposable
         private bool m_disposed;
 #endregion //IDisposable
@@ -138,14 +143,35 @@
             // account for that change to keep the status line up to date
             _= Task.Run(() =>
             {
-                // With no active network the message stays at DEFAULT_MESSAGE.
-                var activeNetwork = m_networkTree.ActiveNetwork;
-                if (activeNetwork != null)
+                string startupMessage;
+                try
                 {
+                    // With no active network the message stays at DEFAULT_MESSAGE.
+                    var activeNetwork = m_networkTree.ActiveNetwork;
+                    if (activeNetwork == null)
+                    {
+                        return;
+                    }
+
                     // Runs on the thread pool, so the constructor returns without waiting for the
                     // state lookup.
-                    Message = m_networkStateToMessage.TryGetValue(activeNetwork.NetState, out string? m) ? m : DEFAULT_MESSAGE;
+                    startupMessage = m_networkStateToMessage.TryGetValue(activeNetwork.NetState, out string? m) ? m : DEFAULT_MESSAGE;
                 }
+                catch (Exception ex) when (!m_token.IsCancellationRequested)
+                {
+                    System.Diagnostics.Trace.TraceError($"Reading the active network's state at startup failed: {ex}");
+
+                    // Keep a message that an event has already set, and keep the default when
+                    // the last network has gone away in the meantime.
+                    if (Message != DEFAULT_MESSAGE || m_networkTree.Networks.Count == 0)
+                    {
+                        return;
+                    }
+                    startupMessage = STATE_READ_FAILED_MESSAGE;
+                }
+
+                // Assigned outside the try, so a failing listener is not taken for a failed read.
+                Message = startupMessage;
             }, m_token);
         }
         #endregion //Constructors
